The bank account, country, currency and depreciation lists ignore the status that comes back when the data view configures the DB manager. If that step fails, the select still runs, and the list reports success with rows from a query that was never properly set up. The bank list already stops and returns the code. All five lists should behave that way: return the first error code and load no rows after it. The view handling should also live in one place, so the lists cannot drift apart again. Successful runs must give the same results as today.

Each of these reports does the same job in GetDataMember. It builds a TzDBManager for its table, adds a client criterion, asks TzDBDataViewManager.GetInstance for a view by enum, lets that view configure the manager through FillDBManager, and then reads rows into m_dataMember. The sequence is written out five times, and the copies do not agree on what counts as a failure.

The disagreement is over FillDBManager. The bank report assigns its result to cmd and returns early if it is not tzcNoError. The bank account, country, currency and depreciation reports call the same method as a bare statement and drop the result. In the bank account report a comment even says that the status is not checked and that the select's code decides the result. So the method does report a TzCommandError, and four of its five callers here throw it away.

That matters because the view probably supplies the shape of the query: columns, joins or sort order. If it fails partway, db still holds the table and the client criterion, so dbSelect may well succeed on a manager that is only half configured. The user then gets a list that looks finished but was not built the way the view intends, and nothing in the returned code hints at it. I would rather hand the caller an error than a wrong printout.

Take the country report with GetInstance returning tzcNoError, FillDBManager returning some other code, and dbSelect returning tzcNoError. Today the other code vanishes, the select runs, m_dataMember is filled, and GetDataMember returns tzcNoError. Afterwards GetDataMember returns the code from FillDBManager, dbSelect is never called, and m_dataMember keeps whatever it held before the call.

Now take the currency report with all three steps returning tzcNoError. Today it returns tzcNoError with the selected rows in m_dataMember, and it does the same afterwards, through the same calls in the same order. If only dbSelect fails, its code is returned today and is still returned afterwards. The one outcome that moves is a failing FillDBManager in the four reports that ignore it.

The smallest fix would be to put the missing check into four methods. That cures the symptom but leaves five copies of the sequence, and the copies are how the check came to be present in one and absent in the others. The part after the criteria differs only in the view enum for four of the reports, so it belongs in shared code where the check exists once.

I put that shared code in an abstract class, TzMDViewReport, between TzMDReport and the five reports. The select needs to write m_dataMember through an out argument, and the reports already reach that member by inheritance, so a class in the chain can do it without passing the field around. I do not want to push the helpers up into TzMDReport itself, because other reports probably derive from it and need not use a data view at all.

The class has two steps rather than one. ApplyView gets the view and lets it configure db, returning the first error. SelectThroughView calls ApplyView and then runs dbSelect into m_dataMember. The bank report needs the split: it reads through the view's FillDBTable with a ref argument, not through dbSelect, so it uses ApplyView and keeps its own loading call. Moving it to dbSelect for uniformity would risk changing what the bank list contains, and nothing here justifies that.

I considered going further, with a single GetDataMember in the shared class and each report supplying its table, view and filter through overridable members. The filters stand in the way: TzCountryFilter, TzCurrencyFilter and TzDepreciationFilter are separate types, and I would have to settle on a common type for them without knowing what Criteria.Add takes. The bank account report also sets a fiscal year parameter. Leaving each report to build its own db keeps those differences plain, and only the part that is really identical moves.

Order deserves care. In every report the criterion is added before the view touches the manager, and for bank accounts the fiscal year parameter is set before it as well. FillDBManager may depend on that, so each report still prepares db completely and only then hands it over. Inside ApplyView, GetInstance still comes first, and an error there returns before the view reference is used, as it does now.

One edge case needs a check outside these reports. If FillDBManager ever returns a code other than tzcNoError for something harmless, such as a view with nothing to configure, the four lists would begin to stop where they currently carry on. The bank report already treats any such code as fatal, which suggests the convention is strict, but the views behind the other four enums should be looked over before this is released.

Callers keep the same class names, the same Type values and the same GetDataMember signature. What they can notice is an error code where they used to get success, and no fresh rows in that case. A caller that already acts on the returned code needs no work, since codes from GetInstance and dbSelect come back the same way today. One that ignored the code and read m_dataMember regardless would find the old contents there, probably nothing.

Several comments would become false and have to follow. The bank report's summary says that it checks the FillDBManager status unlike the others, and afterwards the only difference is FillDBTable. The currency summary lists GetInstance and the select as the sources of error codes and must include the view's configuration step. The header singles out the bank report for returning the view calls' codes, so it should describe the shared rule instead. The remark in the bank account method about the unchecked status goes away with the call it describes.

A test should pin the failing configuration step for each of the four reports: with a view whose FillDBManager returns an error, GetDataMember returns exactly that code and no select is issued. For the bank report the same setup should show that FillDBTable is not reached. Alongside those, a successful run of each list should still return tzcNoError with its rows, and the bank account case should confirm that the fiscal year parameter is on the manager by the time the view configures it.

@@ -1,17 +1,63 @@
 /*
  * Five master-data list reports (bank accounts, banks, countries, currencies and depreciations)
  * each report their own Type and load their rows into m_dataMember. Each GetDataMember limits its
- * table to the current client and gets a data view by enum from TzDBDataViewManager.GetInstance.
- * The view then configures the DB manager before the rows are read. The bank report loads through
- * the view's FillDBTable and returns the view calls' status codes, and the bank account report
- * also passes the fiscal year.
+ * table to the current client and names its data view by enum. The shared base TzMDViewReport gets
+ * that view from TzDBDataViewManager.GetInstance and lets it configure the DB manager before the
+ * rows are read. The first status code other than tzcNoError ends the load and is returned.
+ * The bank report loads through the view's FillDBTable, the others through dbSelect, and the bank
+ * account report also passes the fiscal year.
  */
 using System;
 using IxtaVik;
 
 namespace JalraRex
 {
-    internal class TzBankAccountReport : TzMDReport
+    #region TzMDViewReport
+    /// <summary>
+    /// Base of the master-data lists whose DB manager is configured by a data view. Each report
+    /// builds its own TzDBManager with criteria and parameters. The steps that follow are kept
+    /// here, so that every list stops at the first status code other than tzcNoError.
+    /// </summary>
+    internal abstract class TzMDViewReport : TzMDReport
+    {
+        #region Loading through a data view
+
+        /// <summary>
+        /// Gets the data view for viewType and lets it configure db. The criteria and parameters
+        /// of the report must already be set on db. sqlDataView may only be used by the caller
+        /// when tzcNoError is returned.
+        /// </summary>
+        protected TzCommandError ApplyView(TzNetClient TZ_CI, TzDBManager db, TzDataViewEnum viewType, ref TzDBDataViewManager sqlDataView)
+        {
+            // GetInstance fills sqlDataView through ref, and an error code returns before the view
+            // is used.
+            TzCommandError cmd = TzDBDataViewManager.GetInstance(TZ_CI, viewType, ref sqlDataView);
+            if (cmd != TzCommandError.tzcNoError)
+                return cmd;
+
+            return sqlDataView.FillDBManager(db);
+        }
+
+        /// <summary>
+        /// Configures db through the view and selects the rows into m_dataMember. If the view
+        /// cannot be applied, no select is made and m_dataMember is left as it was.
+        /// </summary>
+        protected TzCommandError SelectThroughView(TzNetClient TZ_CI, TzDBManager db, TzDataViewEnum viewType)
+        {
+            TzDBDataViewManager sqlDataView = null;
+            TzCommandError cmd = ApplyView(TZ_CI, db, viewType, ref sqlDataView);
+            if (cmd != TzCommandError.tzcNoError)
+                return cmd;
+
+            // call db
+            return db.dbSelect(out this.m_dataMember);
+        }
+
+        #endregion
+    }
+    #endregion TzMDViewReport
+
+    internal class TzBankAccountReport : TzMDViewReport
     {
         #region Implemeting bas class members
 
@@ -29,68 +75,47 @@
         /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
-            TzCommandError cmd = TzCommandError.tzcNoError;
-            // DB FillData;
             TzDBManager db = new TzDBManager(TZ_CI, TzTable.bankAccount);
 
             db.Criteria.Add(TzBankAccountFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
             // Among these reports, only this one sets the fiscal year parameter.
             db.SetParam(TzFieldParam.fiscalYearID, TZ_CI.FiscalYearID);
 
-            TzDBDataViewManager sqlDataView = null; 
-            // GetInstance fills sqlDataView through ref, and an error code returns before the view
-            // is used.
-            cmd = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.reportBankAccountView, ref sqlDataView);
+            return SelectThroughView(TZ_CI, db, TzDataViewEnum.reportBankAccountView);
+
+        }
+
+        #endregion
+    }
+
+    #region TzBankReport
+    internal class TzBankReport : TzMDViewReport
+    {
+        #region Implemeting bas class members
+
+        internal override TzReportType Type
+        {
+            get { return TzReportType.bankList; }
+        }
+
+        /// <summary>
+        /// Unlike the other list reports, this one lets the view's FillDBTable fill m_dataMember
+        /// instead of db.dbSelect, so it only shares the ApplyView step. The status from
+        /// FillDBTable is returned unchanged.
+        /// </summary>
+        internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
+        {
+            TzCommandError cmd = TzCommandError.tzcNoError;
+
+            TzDBManager db = new TzDBManager(TZ_CI, TzTable.bank);
+
+            db.Criteria.Add(TzBankFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
+
+            TzDBDataViewManager sqlDataView = null;
+            cmd = ApplyView(TZ_CI, db, TzDataViewEnum.reportBankView, ref sqlDataView);
             if (cmd != TzCommandError.tzcNoError)
                 return cmd;
 
-            // The status of this call is not checked, so the select's code decides the result.
-            sqlDataView.FillDBManager(db);
-
-            // call db
-            cmd = db.dbSelect(out this.m_dataMember);
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
-            return TzCommandError.tzcNoError;
-
-        }
-
-        #endregion
-    }
-
-    #region TzBankReport
-    internal class TzBankReport : TzMDReport
-    {
-        #region Implemeting bas class members
-
-        internal override TzReportType Type
-        {
-            get { return TzReportType.bankList; }
-        }
-
-        /// <summary>
-        /// Unlike the other list reports, this one checks the FillDBManager status and lets the
-        /// view's FillDBTable fill m_dataMember instead of db.dbSelect. The status from FillDBTable
-        /// is returned unchanged.
-        /// </summary>
-        internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
-        {
-            TzCommandError cmd = TzCommandError.tzcNoError;
-
-            TzDBManager db = new TzDBManager(TZ_CI, TzTable.bank);
-
-            db.Criteria.Add(TzBankFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
-
-            TzDBDataViewManager sqlDataView = null;
-            cmd = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.reportBankView, ref sqlDataView);
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
-            cmd = sqlDataView.FillDBManager(db);
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
             cmd = sqlDataView.FillDBTable(db, ref this.m_dataMember);
 
             return cmd;
@@ -101,7 +126,7 @@
     #endregion TzBankReport
 
     #region TzCountryReport
-    internal class TzCountryReport : TzMDReport
+    internal class TzCountryReport : TzMDViewReport
     {
         #region Implemeting bas class members
 
@@ -115,27 +140,11 @@
         /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
-            TzCommandError cmd = TzCommandError.tzcNoError;
-
             TzDBManager db = new TzDBManager(TZ_CI, TzTable.country);
 
             db.Criteria.Add(TzCountryFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
 
-            TzDBDataViewManager sqlDataView = null;
-            cmd = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.reportCountryView, ref sqlDataView);
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
-            sqlDataView.FillDBManager(db);
-
-            // call db
-            cmd = db.dbSelect(out this.m_dataMember);
-
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
-            
-            return TzCommandError.tzcNoError;
+            return SelectThroughView(TZ_CI, db, TzDataViewEnum.reportCountryView);
         }
 
         #endregion
@@ -143,7 +152,7 @@
      #endregion TzCountryReport
 
     #region TzCurrencyReport
-    internal class TzCurrencyReport : TzMDReport
+    internal class TzCurrencyReport : TzMDViewReport
     {
         #region Implemeting bas class members
 
@@ -153,31 +162,16 @@
         }
 
         /// <summary>
-        /// Client criterion, then view configuration, then select. An error code from GetInstance
-        /// or from the select is returned.
-        /// </summary>
-        internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
-        {
-            TzCommandError cmd = TzCommandError.tzcNoError;
-
+        /// Client criterion, then view configuration, then select. An error code from GetInstance,
+        /// from the view configuration or from the select is returned.
+        /// </summary>
+        internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
+        {
             TzDBManager db = new TzDBManager(TZ_CI, TzTable.currency);
 
             db.Criteria.Add(TzCurrencyFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
 
-            TzDBDataViewManager sqlDataView = null;
-            cmd = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.reportCurrencyView, ref sqlDataView);
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
-            sqlDataView.FillDBManager(db); 
-
-            // call db
-            cmd = db.dbSelect(out this.m_dataMember);
-
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
-            return TzCommandError.tzcNoError;
+            return SelectThroughView(TZ_CI, db, TzDataViewEnum.reportCurrencyView);
         }
 
         #endregion
@@ -185,7 +179,7 @@
     #endregion TzCurrencyReport
 
     #region TzDepreciationReport
-    internal class TzDepreciationReport : TzMDReport
+    internal class TzDepreciationReport : TzMDViewReport
     {
         #region Implemeting bas class members
 
@@ -200,25 +194,11 @@
         /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
-            TzCommandError cmd = TzCommandError.tzcNoError;
-
             TzDBManager db = new TzDBManager(TZ_CI, TzTable.dep);
 
             db.Criteria.Add(TzDepreciationFilter.clientID, TzSQLOperator.tzsEqual, TZ_CI.ClientID, true);
 
-            TzDBDataViewManager sqlDataView = null;
-            cmd = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.reportDepreciationView, ref sqlDataView);
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-
-            sqlDataView.FillDBManager(db);
-
-            // call db
-            cmd = db.dbSelect(out this.m_dataMember);
-            if (cmd != TzCommandError.tzcNoError)
-                return cmd;
-            
-            return TzCommandError.tzcNoError;
+            return SelectThroughView(TZ_CI, db, TzDataViewEnum.reportDepreciationView);
         }
 
         #endregion
